Cylinders always come out faceted. Each strip of the side is lit as a separate flat panel, so an 8-segment pole or a 14-segment drum shows hard vertical edges, and only more segments soften them. Let callers ask for a round-looking side with `smooth: true` on `Cylinder`, leaving the cap flat with a crisp rim. Callers who build curved surfaces themselves should also be able to supply shading normals, per corner through `Face` and per end through `Wall`, where an omitted end stays flat. Existing calls must produce the same geometry and shading as today.

The faceted look starts in `Face`. It computes one normal from the cross product of the first three corners, turns it towards `outward`, and stores that same `n` for every corner. This is right for ceilings, floors and partitions, which really are flat. A cylinder side, however, is a flat approximation of a curved surface, and nothing in the current signatures lets a caller say so.

`Cylinder` computes two points on the circle for each strip and passes them to `Wall`, which builds a quad and hands it to `Face`. The strip therefore gets a single normal, pointing along the direction halfway between its two edges. The neighbouring strip has its own vertices on the shared edge, with a different normal, so the lighting jumps at that edge.

An 8-segment cylinder shows the size of the jump. Strip 0 runs from 0 to 45 degrees, and all four of its corners get a normal of about (0.924, 0, 0.383). Strip 1 runs from 45 to 90 degrees and gets about (0.383, 0, 0.924). Both strips have vertices at 45 degrees, and the normals there differ by 45 degrees. With 14 segments the difference is still about 25.7 degrees, which remains a visible crease on a drum.

For a smooth side, both strips need the radial direction at the shared edge as their normal. At 45 degrees that is about (0.707, 0, 0.707) for strip 0 and for strip 1 alike, so the interpolated shading is continuous across the edge. `Cylinder` already computes this direction as part of each point, before multiplying by `radius`. I can name the two directions `d0` and `d1`, derive `p0` and `p1` from them, and reuse them as normals without any further trigonometry.

One alternative is to raise the segment count at the call sites. That costs vertices on every prop and only makes the creases smaller. Another is to let the engine recalculate normals over the finished mesh, but that would affect faces in the same buffer that are meant to be flat, and the strips do not share vertices anyway. Passing the intended normals along with the geometry is exact, and it affects only the faces that ask for it.

I want the normals to travel through the existing path and not give `Cylinder` its own quad code. `Wall` already handles the UV layout, including the `u0` offset that keeps the texture continuous around the ring, and `Face` already handles winding. So `Face` takes an optional list with one normal per corner, and `Wall` takes an optional normal for each end. The same parameters then serve anyone who lays out a curved wall from several quads.

Supplied normals must not influence the winding. `Face` keeps deciding `flip` from its own cross product and `outward`, and it keeps returning early when that cross product is nearly zero. The supplied list only replaces the value stored in `_n`. I normalise each entry there, so a caller can pass an unscaled direction. I do not turn supplied normals around when they point to the other side, because the caller chose them deliberately; the comment says they should lie on the same side as `outward`.

`Wall` needs a rule for when only one end has a normal. This is a sensible case: a straight wall may run into a curve and need blending at that end alone. The end that is left out should keep the wall's flat normal. I cannot use `outward` for it, since that only has to indicate a side and may be neither perpendicular nor of unit length. Instead I take the cross product of the up vector and the horizontal direction from a to b, and negate it if it faces away from `outward`. For a standing quad this gives the same direction as the one `Face` computes.

As an example, take a wall from (0, 0, 0) to (4, 0, 0) with `outward` at (0, 0, 1). Today all four corners get (0, 0, 1). If a caller passes only `normalB` as (1, 0, 1), the cross product gives (0, 0, -4), which normalises to (0, 0, -1) and is negated to (0, 0, 1). The two corners at a keep (0, 0, 1), while the two at b get about (0.707, 0, 0.707). If neither normal is passed, the list stays null and `Face` stores its own `n` as before.

The smooth option has to be opt-in. The hangar props and the iron pole on the map already call `Cylinder` with the cap and UV scale given by position, so the new parameter goes last and defaults to false. The same holds for the additions to `Wall` and `Face`. The cap goes through `Face` with no normals, so it stays flat and the rim keeps a hard edge, which is what a drum or a pole top should have.

There is one small numerical point at the seam. Within the ring, the end angle of one strip and the start angle of the next come from the same expression, so their normals match. The last strip ends at a full turn while the first starts at zero, so those two directions agree only up to float rounding. That is far too small to see, but a test should compare them with a tolerance. Tangents are probably derived later from the normals and UVs, and I still have to check how a normal-mapped drum looks.

Tests should pin down both modes. With default arguments, each strip of an 8-segment cylinder has four equal normals, and neighbouring strips differ. With `smooth` set, positions, UVs and triangles are identical to the default, every side normal is radial and of unit length, and the cap normals are all straight up. For `Wall`, a case with a single end normal should confirm the flat fallback at the other end, once for each side that `outward` can point to. That second case matters because the sign of the fallback is the easiest thing to get wrong.

@@ -17,7 +17,11 @@
 
         // A convex planar face given its corners in order; winding is flipped if it points away from
         // outward. Ceilings/floors/partitions all go through here.
-        public void Face(int material, IReadOnlyList<Vector3> pts, IReadOnlyList<Vector2> uvs, Vector3 outward)
+        // `normals` is for faces that stand in for a piece of a curved surface: one shading normal per
+        // corner, in the order of pts and on the same side as outward. They need not be unit length and
+        // have no influence on the winding. Without them the whole face is shaded flat.
+        public void Face(int material, IReadOnlyList<Vector3> pts, IReadOnlyList<Vector2> uvs, Vector3 outward,
+            IReadOnlyList<Vector3> normals = null)
         {
             if (pts.Count < 3) return;
             var n = Vector3.Cross(pts[1] - pts[0], pts[2] - pts[0]);
@@ -25,7 +29,12 @@
             if (n.sqrMagnitude < 1e-10f) return;
             n = n.normalized * (flip ? -1 : 1);
             int baseIndex = _v.Count;
-            for (int i = 0; i < pts.Count; i++) { _v.Add(pts[i]); _n.Add(n); _uv.Add(uvs[i]); }
+            for (int i = 0; i < pts.Count; i++)
+            {
+                _v.Add(pts[i]);
+                _n.Add(normals == null ? n : normals[i].normalized);
+                _uv.Add(uvs[i]);
+            }
             if (!_tris.TryGetValue(material, out var tris)) { tris = new List<int>(); _tris[material] = tris; _order.Add(material); }
             for (int i = 1; i + 1 < pts.Count; i++)
             {
@@ -37,7 +46,11 @@
         // uScale is metres covered by one texture repeat horizontally, vScale vertically; vBase is the UV
         // height this wall's base corresponds to, so an interior wall rising from a floor that sits lower
         // than the perimeter wall's base still tiles seamlessly instead of starting mid-texture.
-        public void Wall(int material, Vector3 a, Vector3 b, float y0, float y1, Vector3 outward, float uScale, float vScale, float vBase, float u0 = 0)
+        // normalA/normalB are optional shading normals along the vertical edges at a and b, for walls that
+        // approximate a curve: adjoining walls given the same normal on their common edge show no crease
+        // there. An end without one keeps the flat normal, so a straight wall can blend into a curve.
+        public void Wall(int material, Vector3 a, Vector3 b, float y0, float y1, Vector3 outward, float uScale, float vScale, float vBase, float u0 = 0,
+            Vector3? normalA = null, Vector3? normalB = null)
         {
             float len = Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
             var pts = new[] { new Vector3(a.x, y0, a.z), new Vector3(a.x, y1, a.z), new Vector3(b.x, y1, b.z), new Vector3(b.x, y0, b.z) };
@@ -47,7 +60,18 @@
                 new Vector2((u0 + len) / uScale, (y1 - vBase) / vScale),
                 new Vector2((u0 + len) / uScale, (y0 - vBase) / vScale),
             };
-            Face(material, pts, uvs, outward);
+            Vector3[] normals = null;
+            if (normalA.HasValue || normalB.HasValue)
+            {
+                // `outward` only picks a side and may be slanted, so the flat normal comes from the footprint.
+                var flat = Vector3.Cross(Vector3.up, new Vector3(b.x - a.x, 0, b.z - a.z)).normalized;
+                if (Vector3.Dot(flat, outward) < 0) flat = -flat;
+                var na = normalA ?? flat;
+                var nb = normalB ?? flat;
+                // Same corner order as pts: both corners at a, then both at b.
+                normals = new[] { na, na, nb, nb };
+            }
+            Face(material, pts, uvs, outward, normals);
         }
 
         // Closed box, local-space center + orientation. uvScale: metres per texture repeat horizontally.
@@ -69,19 +93,30 @@
         }
 
         // Cylinder wall: segment strips outward, plus optional cap.
-        public void Cylinder(int material, Vector3 bottom, float radius, float height, int segments, bool cap = true, float uvScale = 2)
+        // By default every strip is shaded flat, so the facets stay visible. With `smooth` the side is
+        // shaded as one round surface without needing more segments; only the normals change, not the
+        // geometry or the UVs. The cap is flat either way, which keeps the rim a hard edge.
+        public void Cylinder(int material, Vector3 bottom, float radius, float height, int segments, bool cap = true, float uvScale = 2,
+            bool smooth = false)
         {
             float ring = Mathf.PI * 2f * radius;
             for (int i = 0; i < segments; i++)
             {
                 float a = Mathf.PI * 2f * i / segments, b = Mathf.PI * 2f * (i + 1) / segments;
-                var p0 = bottom + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius;
-                var p1 = bottom + new Vector3(Mathf.Cos(b), 0, Mathf.Sin(b)) * radius;
+                // Radial directions at the strip's two edges. They are also the smooth normals there, and
+                // the next strip starts with the direction this one ends with.
+                var d0 = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+                var d1 = new Vector3(Mathf.Cos(b), 0, Mathf.Sin(b));
+                var p0 = bottom + d0 * radius;
+                var p1 = bottom + d1 * radius;
                 var outward = new Vector3(Mathf.Cos((a + b) * 0.5f), 0, Mathf.Sin((a + b) * 0.5f));
                 // Each strip advances U along the ring and repeats V from the floor; passing u0 keeps
                 // that aligned across strips so the texture is continuous around the cylinder.
                 float u0 = ring * i / segments;
-                Wall(material, p0, p1, bottom.y, bottom.y + height, outward, uvScale, uvScale, bottom.y, u0);
+                if (smooth)
+                    Wall(material, p0, p1, bottom.y, bottom.y + height, outward, uvScale, uvScale, bottom.y, u0, d0, d1);
+                else
+                    Wall(material, p0, p1, bottom.y, bottom.y + height, outward, uvScale, uvScale, bottom.y, u0);
             }
             if (cap)
             {
